Appending a single add or remove entry to a file today means rebuilding the whole list and passing it through With. Nothing stops the same entry from being recorded twice, the state is not adjusted, and folding in the entries that another copy of the same file carries has to be done by hand. Trimming by version also always builds a new instance, even when nothing is dropped. The file needs proper operations for appending entries, merging another copy's entries and asking whether anything is left above a version. Each should return the same instance when it changes nothing.

FileInfo is the immutable record of one synchronized file, and its two EccInfo lists are the part that changes most during synchronization. Yet the only general way to change them is With. With takes whole replacement sequences and treats a list as unchanged only when it is the very same object. A caller that wants to record one more add entry must copy AddEntries, append to the copy and pass it in. It must also decide on its own whether the state should move and whether the entry is already there. Nothing in the record helps with any of that, so every call site would repeat the same small, error-prone dance.

The state rule can be inferred from RemoveEntriesByVersion. When filtering leaves no add and no remove entries, it forces FileState to Done, because an empty journal means the file is already in the remote state. The mirror case follows: once a Done file gains an entry, it is no longer Done. The status value the tests already pair with a file that carries entries is FileStatus.Pending. So appending to a Done file should move it to Pending. Any other state is left alone, since I do not want to override whatever the surrounding workflow has set.

RemoveEntriesByVersion itself has a wasteful quirk, and its own comment says so. It builds two lazy Where queries over AddEntries and RemoveEntries and calls Any on each to decide the state. Then it hands the queries to With. A query is never the same object as the stored list, so With's reference checks always fail. The constructor then enumerates the queries a further time to freeze them. The result is a new instance on every call, even when no entry falls at or below the version and the state was already right.

I will fix this by filtering the backing ImmutableList fields with a small helper. The helper first checks with All whether every entry already has a Version strictly above the argument, and if so returns the list it was given. Only otherwise does it call RemoveAll with the complementary predicate. Because the same list comes back, With's ReferenceEquals checks succeed. If the state also stays the same, With returns this. The emptiness test becomes IsEmpty on the two lists, and it no longer enumerates the Where queries ahead of With. The comparison stays exactly as it is: entries with Version greater than the argument survive. With version 3, entries at 2, 3 and 4 still leave only the one at 4. That result is now a fresh instance because something was dropped.

Take a file with one add entry at version 3 and state Pending, trimmed at version 2. Today the call returns a new FileInfo with the same single entry and state Pending. After the change it returns the same instance, which has the same values. A file with no entries and state Pending becomes a new Done instance in both versions. A file with no entries that is already Done used to yield an equal copy and now yields itself. Tests in the program compare only values after this call, so the identity change is safe for them, and it is the outcome the task asks for.

For appending I am adding WithAddEntry and WithRemoveEntry, which each take one EccInfo. Both route through one private method that takes candidate sequences for both lists. Each candidate is appended to the backing list only if the list does not already contain an equal entry. Contains uses the default equality comparer, and so does the SequenceEqual in Equals, so "already there" means the same thing it means for equality of the whole record. If neither list grows, the method returns this before touching the state. That matters: otherwise a duplicate append to a Done file would still flip it to Pending through With's status argument. When a list does grow, With receives the grown ImmutableList and the adjusted state. With carries LastChanger and Code across as it always does.

Making single appends idempotent is deliberate. In a sync loop the same entry can easily be delivered twice. Recording it twice would make the record unequal to the remote one and would show its line count twice in ToString. An entry that is genuinely different must differ in some field that EccInfo's equality sees, and that field is probably its version at least.

MergeEntries covers the other common need, folding in the journal that a second copy of the same file carries. It goes through the same private path, so it keeps this instance's entries first and appends the other's missing entries in their original order. It also collapses duplicates within the incoming list, because each appended entry becomes part of what the next candidate is checked against. Entries that were already duplicated in this instance stay as they are; the method never removes anything.

Two inputs are rejected. A null argument throws ArgumentNullException, because there is nothing sensible to merge. A file whose name differs throws ArgumentException. Names are compared with StringComparer.CurrentCultureIgnoreCase, the same comparer Equals and GetHashCode use, so "compta.ecc" and "Compta.ecc" merge while a different file does not. Silently merging journals of two different files would corrupt both records, so refusing is the right behaviour here.

Finally, HasEntriesAbove(int version) answers whether anything would survive a RemoveEntriesByVersion with the same argument. It uses the same strict greater-than test. This lets a caller decide whether trimming is worth doing, or whether a version is fully acknowledged, without building an instance. For entries at 2, 3 and 4, it returns true for 3 and false for 4.

I considered adding a property that reports the highest entry version, but rejected it. FileInfo is serialized with Newtonsoft, and a new public property would appear in the stored JSON, which changes the saved format. A method is not serialized. For the same reason, none of the new members is a property, and the constructor and the existing properties stay untouched.

Another approach the code invites is to keep everything in With, for example by giving it an "appendAddEntries" flag. That would muddy a method whose contract is "a null keeps the current value". It would also still leave the Done-to-Pending rule and the duplicate check to callers. Dedicated methods keep With's behaviour unchanged.

Several comments need mending to stay true. The header now mentions the entry operations. The note on the backing fields explains that the entry methods work on them directly and return the same list when nothing changes. With's remark about reference comparison now says why that matters. The comment in RemoveEntriesByVersion that claims a new instance is always returned is now false, and its summary gains the same-instance rule.

Tests should pin down several behaviours. A duplicate WithAddEntry returns the same instance and leaves the state untouched. A fresh append to a Done file yields Pending, while an append to a file in any other state keeps that state. MergeEntries ignores entries already present and keeps order. It throws for a differently named file and accepts a name that differs only in case. RemoveEntriesByVersion returns the same instance when nothing is dropped and the state is unchanged, and still reaches Done when everything is dropped. HasEntriesAbove agrees with RemoveEntriesByVersion at the boundary version.

@@ -2,7 +2,10 @@
  * Immutable state of one synchronized file: name, CRC32, sequence id, code, index, version, state,
  * last changer, and two lists of EccInfo add and remove entries. Every change goes through a
  * method that returns a new instance, and With hands back the same instance when nothing it can
- * set differs. Equality compares the name case-insensitively under the current culture and the
+ * set differs. The entry lists also have their own methods: single entries can be appended, the
+ * entries of another instance of the same file merged in, and entries trimmed by version, and
+ * these too hand back the same instance when they change nothing. Equality compares the name
+ * case-insensitively under the current culture and the
  * entry lists element by element, and GetHashCode follows the same rules. DateRange is not stored
  * but is parsed from ItemName by FileInfoManager on each read.
  */
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Backing lists for AddEntries and RemoveEntries. The constructor turns a null argument
-        /// into the empty list, so neither property is ever null.
+        /// into the empty list, so neither property is ever null. The entry methods work on these
+        /// fields directly and hand the same list back when nothing is added or dropped, which
+        /// lets With recognise an unchanged list by reference.
         /// </summary>
         private readonly ImmutableList<EccInfo> addEntries;
         private readonly ImmutableList<EccInfo> removeEntries;
@@ -100,6 +105,18 @@
                 this.RemoveEntries.Count > 0;
         }
 
+        /// <summary>
+        /// True when at least one add or remove entry has a Version strictly above the argument,
+        /// which is exactly when RemoveEntriesByVersion with the same argument keeps something.
+        /// With entries at versions 2, 3 and 4 this is true for 3 and false for 4.
+        /// </summary>
+        public bool HasEntriesAbove(int version)
+        {
+            return
+                this.AddEntries.Any(ae => ae.Version > version) ||
+                this.RemoveEntries.Any(re => re.Version > version);
+        }
+
         public bool IsTcc()
         {
             // Extension is already lower case, so "Rates.TCC" and "rates.tcc" both count.
@@ -108,26 +125,70 @@
 
         /// <summary>
         /// Keeps only entries whose Version is strictly above the argument. With version 3, entries
-        /// at versions 2, 3 and 4 leave just the one at 4.
+        /// at versions 2, 3 and 4 leave just the one at 4. When nothing is dropped and the state
+        /// does not have to move to Done, the same instance is returned.
         /// </summary>
         public FileInfo RemoveEntriesByVersion(int version)
         {
-            var addEntries = this.AddEntries.Where(ae => ae.Version > version);
-            var removeEntries = this.RemoveEntries.Where(re => re.Version > version);
+            var addEntries = KeepAbove(this.addEntries, version);
+            var removeEntries = KeepAbove(this.removeEntries, version);
 
             var fileState = this.FileState;
             // If all the remove and add entries "disappear" because they are lower than the version,
             // we also must change the FileState to Done, because it's already the case remotely.
-            if (!addEntries.Any() && !removeEntries.Any())
+            if (addEntries.IsEmpty && removeEntries.IsEmpty)
             {
                 fileState = FileStatus.Done;
             }
-            // The filtered queries are new objects, so With's reference checks fail and a new
-            // instance is always returned, even when nothing was dropped.
+            // KeepAbove hands back the very list it was given when no entry is dropped, so With's
+            // reference checks see it as unchanged, and With returns this instance when the state
+            // stays the same as well.
             return this.With(
                 addEntries: addEntries,
                 removeEntries: removeEntries,
                 status: fileState);
+        }
+
+        /// <summary>
+        /// Appends one entry to AddEntries. An entry equal to one already listed is not added again,
+        /// and then this instance comes back unchanged. A file in the Done state moves to Pending,
+        /// because it now carries a change that has not been synchronized; other states are kept.
+        /// </summary>
+        public FileInfo WithAddEntry(EccInfo entry)
+        {
+            return this.AppendEntries(new[] { entry }, Enumerable.Empty<EccInfo>());
+        }
+
+        /// <summary>
+        /// Appends one entry to RemoveEntries, following the same rules as WithAddEntry: no
+        /// duplicates, same instance when nothing is appended, Done becomes Pending.
+        /// </summary>
+        public FileInfo WithRemoveEntry(EccInfo entry)
+        {
+            return this.AppendEntries(Enumerable.Empty<EccInfo>(), new[] { entry });
+        }
+
+        /// <summary>
+        /// Takes over the add and remove entries of another instance of the same file that this
+        /// one lacks. This instance's entries stay first and the new ones follow in the other's
+        /// order. Names are matched the way Equals matches them, case-insensitively under the
+        /// current culture. Returns this instance when the other has nothing new; otherwise a
+        /// Done file moves to Pending, as with WithAddEntry.
+        /// </summary>
+        public FileInfo MergeEntries(FileInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!StringComparer.CurrentCultureIgnoreCase.Equals(this.ItemName, other.ItemName))
+            {
+                throw new ArgumentException(
+                    "Cannot merge the entries of a different file: " + other.ItemName, nameof(other));
+            }
+
+            return this.AppendEntries(other.AddEntries, other.RemoveEntries);
         }
 
         public string Extension
@@ -163,7 +224,8 @@
 
             // The name check here is ordinal and case-sensitive, unlike Equals, so a rename that
             // only changes case still yields a new instance. The lists count as unchanged only
-            // when they are the same object.
+            // when they are the same object, which is why the entry methods hand back their
+            // list untouched when they change nothing.
             if (this.SequenceId == actualSequenceId
                 && this.ItemName.Equals(actualName)
                 && this.Crc32 == actualCrc32
@@ -249,6 +311,63 @@
             return hash.ToHashCode();
         }
 
+        /// <summary>
+        /// Shared path of the entry-appending methods. Each candidate is appended only when no
+        /// equal entry is listed yet; if neither list grows, this instance is returned and the
+        /// state is left alone.
+        /// </summary>
+        private FileInfo AppendEntries(IEnumerable<EccInfo> addCandidates, IEnumerable<EccInfo> removeCandidates)
+        {
+            var addEntries = AppendMissing(this.addEntries, addCandidates);
+            var removeEntries = AppendMissing(this.removeEntries, removeCandidates);
+
+            if (ReferenceEquals(addEntries, this.addEntries)
+                && ReferenceEquals(removeEntries, this.removeEntries))
+            {
+                return this;
+            }
+
+            // A file with entries still to synchronize is not Done any more; this mirrors
+            // RemoveEntriesByVersion, which moves a file back to Done once its entries are gone.
+            var fileState = this.FileState == FileStatus.Done ? FileStatus.Pending : this.FileState;
+            return this.With(
+                addEntries: addEntries,
+                removeEntries: removeEntries,
+                status: fileState);
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not yet in the list, in their own order. Returns the
+        /// list it was given when every candidate is already present.
+        /// </summary>
+        private static ImmutableList<EccInfo> AppendMissing(ImmutableList<EccInfo> entries, IEnumerable<EccInfo> candidates)
+        {
+            var result = entries;
+            foreach (var candidate in candidates)
+            {
+                if (!result.Contains(candidate))
+                {
+                    result = result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only entries whose Version is strictly above the argument. Returns the list it
+        /// was given when no entry has to go.
+        /// </summary>
+        private static ImmutableList<EccInfo> KeepAbove(ImmutableList<EccInfo> entries, int version)
+        {
+            if (entries.All(e => e.Version > version))
+            {
+                return entries;
+            }
+
+            return entries.RemoveAll(e => e.Version <= version);
+        }
+
         public override string ToString()
         {
             string strAddEntries = "";
